The light cube teleports. When it is sent to a new target it jumps there on the next frame, yet the impact, the "reached" clip and the camera flash all fire at the moment it is sent, before it has arrived anywhere. The cube should glide across the floor to each new target at a speed designers can tune in the inspector. The arrival effects should fire only when it actually gets there, and the beam should stay dimmed until then. A speed of zero should keep the instant jump. Ending the level or clearing the target mid-trip must leave the cube in a sensible place.

Today the cube has a single way of following its target. Every frame in Update, as long as `stop` is false and the beam renderer is enabled, it builds a position from `currentTarget`'s x and z and its own y, and assigns that position outright. `goToTransform` only swaps `currentTarget`, so on the next frame the cube is simply somewhere else. That same call fires everything that means "the light has reached a spot": `impact.SendMessage ("playImpact")`, a random clip from `lightReached`, and `setIntensity` on the main camera. The effects therefore play where the cube was, not where it is going, and the name of the clip array already says they are meant for arrival.

What I want is a travel phase. After `goToTransform` the cube moves horizontally toward the target at a fixed speed. Once it is on the target, the arrival effects play. To make that work, the effects have to come out of `goToTransform` and go somewhere that runs when the cube lands. I am putting them in a small private `arriveAtTarget` method, with a `travelling` flag marking the trip. The parts of `goToTransform` that are about leaving stay where they are: the camera's `setTarget`, the `lastTarget`/`currentTarget` swap, resetting the beam alpha to 0 and setting `childLight.intensity` to 1.

I could run the movement as a coroutine, like `setIntensityTo`. I prefer Update. It already owns the cube's position every frame and already respects `stop` and the disabled-renderer early return. A coroutine would fight that per-frame assignment unless I removed it, and it would keep moving after `endLevel` sets `stop`, because coroutines ignore that flag. With Update, travel obeys the same freezes as everything else.

For the motion itself, `Vector3.MoveTowards` fits. It moves at a constant speed, and it returns the target exactly once the remaining distance is within one step. That gives a clean arrival test: compare the new position with the target position. Unity's `==` on vectors is approximate, which only makes the test more forgiving. The target is recomputed every frame from `currentTarget`, so a target that moves during the trip is still chased, just as the old snap followed it. If the target outruns the cube, arrival waits until the cube catches up. That seems acceptable for a travelling light.

The speed becomes a public `travelSpeed` field with a default of 6. Since it is public, a designer can also set it to zero or below, and a negative speed passed to MoveTowards would push the cube away from the target. So when the speed is not positive I use an infinite step, and MoveTowards then returns the target at once. `goToTransform` checks the same condition up front: with no positive speed, or with a null target, it calls `arriveAtTarget` immediately. In that case it behaves as it does now. The effects fire in the call and Update snaps the cube on the next frame.

The beam fade needs a decision. Update currently raises the tint alpha by 0.01 and the child light by 0.1 per frame whenever the player is alive. If that kept running during travel, the beam would light up mid-air and arrival would look no different from departure. I am gating that block on `!travelling` as well as `!playerDead`. The beam stays at alpha 0 and the light at 1 while moving, and the roughly 100-frame fade-in starts on arrival. The comment in `goToTransform` about alpha restarting at 0 gets updated to say the rise begins once the target is reached. The Awake fade-in coroutine, `lightingUp`, probably still runs in the first seconds and may nudge the light during an early trip. That is harmless, because it only lerps toward `startIntensity`.

A worked example. The cube sits on A at x 0, z 0, with B at x 12, z 0, a speed of 6 and 60 fps. Currently, `goToTransform(B)` plays the impact, the clip and the flash in that call, the cube is at x 12 on the next frame, and the alpha climbs from 0 to 1 over the following 100 or so frames. With the change, the call only dims the beam and starts the trip. Each frame moves the cube 0.1, it reaches x 12 after about 120 frames, which is 2 seconds, and only then do the impact, clip and flash fire and the fade begin. With `travelSpeed` at 0, the same call behaves exactly as before.

Two existing messages can interrupt a trip. `setCurrentTargetNull` clears the target. Update then skips the movement block entirely, so `travelling` would stay set and hold the beam dark forever. I am clearing the flag there: the cube stays where it stopped, no arrival plays, and the fade resumes. `endLevel` sets `stop`, which freezes Update, so a trip under way would leave the cube hanging between two spots for the rest of the level. `endLevel` will now finish any trip by placing the cube on its current target and clearing the flag. It does not call `arriveAtTarget`, because it already sends its own `playImpact` and starts the end-light coroutine. A second impact plus a clip would double up.

`downIndex` needs no change of its own, and it now behaves better. It sets `currentTarget` to `lastTarget` and calls `goToTransform`, so a mid-trip step back simply turns the cube around toward the previous target from wherever it is. The one-step history noted in the comment stays as it is. Calling `goToTransform` again during a trip likewise redirects the cube. Only the final destination produces arrival effects, which I think is right: the skipped target was never reached. If the new target is where the cube already stands, MoveTowards returns it on the next frame and the arrival fires one frame late, which is not noticeable.

The x/z flattening currently appears twice, and I need it a third time in `endLevel`. So I am pulling it into a private `flatPositionOf` helper and using it in Awake, Update and `endLevel`. Awake keeps its immediate placement. The first position is not a trip and must not trigger an impact before the player has done anything. A short comment there says so. `travelling` starts false, so nothing moves until the first `goToTransform`.

One interaction is worth stating plainly. The early return when `r` is disabled also freezes the trip. A cube whose beam is hidden mid-trip will resume moving once the renderer is enabled again, and its arrival effects fire only then. That is consistent with the existing comment that nothing updates while the beam is off, so I am leaving it.

Nothing public is renamed and no message name changes, so the components that send `goToTransform`, `downIndex`, `endLevel` and the rest keep working. Tests create the component with `AddComponent<moveLightCube_script>` and get the same component as before. The only new public surface is the `travelSpeed` field, which defaults to a positive value. Callers will notice the timing: arrival sound, impact and camera flash now come when the cube lands, not when it is sent.

A test should pin down several things. After `goToTransform` with a positive speed, the position moves by at most `travelSpeed * deltaTime` per frame and no clip starts until the position equals the target's flattened position. With the speed at zero, the clip plays inside the call. `setCurrentTargetNull` mid-trip clears travelling and lets the alpha rise again. `endLevel` mid-trip leaves the cube exactly on its target with the y untouched.

@@ -22,6 +22,12 @@
 	bool stop;
 	GameObject mainCamera;
 	IEnumerator lightingUp;
+	/// <summary>
+	/// Speed, in units per second, at which the cube glides across to a new target.
+	/// At zero or below it jumps onto the target at once, as it does in Awake.
+	/// </summary>
+	public float travelSpeed = 6f;
+	bool travelling;
 	
 	void Awake () {
 		r = transform.GetChild (4).GetComponent<Renderer> ();
@@ -38,8 +44,8 @@
 
 		impact = transform.GetChild (2).gameObject;
 
-		Vector3 moveTransform = new Vector3 (currentTarget.position.x, transform.position.y, currentTarget.position.z);
-		transform.position = moveTransform;
+		// The first placement is immediate; only later targets are travelled to.
+		transform.position = flatPositionOf (currentTarget);
 
 		mainCamera = GameObject.Find ("Main Camera");
 	}
@@ -54,13 +60,21 @@
 			lightBeamAnimation ();
 
 			if (currentTarget != null) {
-				Vector3 moveTransform = new Vector3 (currentTarget.position.x, transform.position.y, currentTarget.position.z);
-				transform.position = moveTransform;
+				Vector3 targetPosition = flatPositionOf (currentTarget);
+				if (travelling) {
+					// MoveTowards lands exactly on the target once it is within one frame's step;
+					// without a positive speed the step is unbounded and the cube lands at once.
+					float step = travelSpeed > 0f ? travelSpeed * Time.deltaTime : float.PositiveInfinity;
+					transform.position = Vector3.MoveTowards (transform.position, targetPosition, step);
+					if (transform.position == targetPosition)
+						arriveAtTarget ();
+				} else {
+					transform.position = targetPosition;
+				}
 			}
 
-
-
-			if (!playerDead) {
+			// The beam and light stay dimmed while travelling and only fade back in on arrival.
+			if (!playerDead && !travelling) {
 				Color c = r.material.GetColor ("_TintColor");
 				if (c.a < 1) {	
 					c.a += 0.01f;
@@ -94,18 +108,33 @@
 		lastTarget = currentTarget;
 		currentTarget = t;
 		Color c = r.material.GetColor ("_TintColor");
-		// Alpha restarts at 0 and Update raises it by 0.01 per frame, so it takes about 100 frames
-		// to reach full.
+		// Alpha restarts at 0 and Update raises it by 0.01 per frame once the target is reached,
+		// so it takes about 100 frames after arrival to reach full.
 		c.a = 0;
 		r.material.SetColor ("_TintColor", c);
 		childLight.intensity = 1;
+
+		// Without a target or a speed there is nothing to travel, so the arrival happens now.
+		if (t != null && travelSpeed > 0f) {
+			travelling = true;
+		} else {
+			arriveAtTarget ();
+		}
+	}
+
+	// Played once the cube has come to rest on its target: the impact, one of the reached
+	// clips and the camera flash.
+	void arriveAtTarget () {
+		travelling = false;
 		impact.SendMessage ("playImpact");
 
 		audioSource.clip = lightReached[Random.Range(0, lightReached.Length)];
 		audioSource.Play ();
 		mainCamera.SendMessage ("setIntensity", 1f);
+	}
 
-
+	Vector3 flatPositionOf (Transform t) {
+		return new Vector3 (t.position.x, transform.position.y, t.position.z);
 	}
 
 	void turnOffLight () {
@@ -134,13 +163,22 @@
 	void endLevel () {
 		player.SendMessage ("endLevel_reached");
 		impact.SendMessage ("playImpact");
-		// Freezes Update entirely, including the beam animation.
+		// Freezes Update entirely, including the beam animation, so a trip still under way is
+		// finished here. endLevel plays its own impact, so the arrival effects are skipped.
+		if (travelling) {
+			travelling = false;
+			if (currentTarget != null)
+				transform.position = flatPositionOf (currentTarget);
+		}
 		stop = true;
 		StartCoroutine (setEndlightIntensity (8f));
 	}
 
 	void setCurrentTargetNull () {
 		currentTarget = null;
+		// A trip without a destination is abandoned: the cube stays where it is, no arrival
+		// plays and the beam is free to fade back in.
+		travelling = false;
 	}
 
 	void downIndex () {
